On a device that is not color, the counters disagree about mono pages. The copied counter reports its whole total as mono, but the total-sent and printed counters report a total with no mono figure. The black-and-white and fax counters still ask such a device for a color count and add whatever comes back to their total. Anyone adding up mono volume for a monochrome device therefore gets incomplete or doubtful numbers. On such devices every one of these counters should treat all pages as mono, without asking for color. Color devices must report exactly what they do today.

LoadCountersList builds each Counter from SNMP reads and hands it to Statistic.AddCounter. The copied counter already states a rule for a device whose IsColor is false: there is no color output, so Mono equals Total. The total-sent counter gets only a Total from OIDGeneral, and the printed counter gets only a Total too, with a comment that says so. On a monochrome device those two leave Mono at its default, although the right value has just been read.

The black-and-white and fax counters go wrong in a different way. Each reads a mono value and a color value without looking at IsColor, then sets Total to the sum. A device that is not color has no meaningful answer for the second read. What SnmpHelper.GetResponseInt32 gives for an object the device does not have still has to be checked, but whatever it is ends up both in Color and in Total. If it is zero the damage is only a wasted request; if it is some marker for failure, the total is wrong.

Take a monochrome device whose printed read gives 5000. Today the printed counter has Total 5000 and a default Mono; with the rule applied it has Total 5000 and Mono 5000. Now take the black-and-white counter with a mono read of 7000, and suppose the color read comes back as -1. Today that gives Color -1 and Total 6999. With the color read left out, Mono is 7000, Total is 7000 and Color is never assigned. The -1 is only an assumption for illustration, but the present lines have nothing that would stop it.

For total sent and printed, the smallest correct step is the same two-line condition the copied counter uses, placed after Total is read and before the counter is added. I prefer that to requesting separate mono figures for them: nothing here tells me which objects would hold such figures, and on a monochrome device the total already answers the question. On a color device I leave both counters with just a Total, because guessing a split there would be invention.

The two split counters need the same decision in the same order, so I put it in one private method, ReadMonoAndColor, that takes the counter and the two object identifiers. Repeating the condition in both blocks would work, but it would be easy to correct one later and forget the other. The method reads Mono first, then either takes Total from Mono and returns, or reads Color and sums. The identifiers stay character for character as they are, since they decide what the device is asked.

I take Total directly from Mono in the monochrome branch instead of still computing Mono plus Color with Color unset. The declaration of Counter lies elsewhere, so I do not want to rely on what the default of Color is. If it were a nullable value, adding an unset one would lose the total altogether; copying Mono is right in either case. I also do not assign zero to Color, which matches how the copied counter handles Mono and leaves Color alone.

The rule depends on IsColor being correct before this method runs, and now the first counter depends on it as well. The comment that explains this sits at the copied counter, so it belongs at total sent instead, with a short reference left behind. The comment claiming that printed never has a mono figure becomes false and has to change, and the summary at the top of the file should mention the monochrome case. The constructor keeps its single printerDevice parameter, so the statistics code that creates this class with just the device needs no change.

One point deserves a second look: a monochrome machine could conceivably scan and send in color. The total-sent value comes from OIDGeneral, which is probably the general page total and not a count of scans, so treating it as mono fits. The name of the counter type suggests otherwise, and it is worth confirming how the reports use it.

A test should pin down both device kinds with controlled SNMP answers. With IsColor false, total sent, copied and printed should each have Mono equal to Total, and the black-and-white and fax totals should equal their mono reads even when the color objects would answer with something odd; ideally it also checks that those objects are never requested. With IsColor true, reads of 7000 and 2000 must still give 9000, and total sent and printed must still leave Mono unassigned. The counters should arrive in the same order in both cases.

@@ -1,8 +1,9 @@
 /*
  * Builds the counters for one Konica press model straight from SNMP reads instead of an engine:
  * total sent from the inherited OIDGeneral, then copied, large-format and printed totals, then
- * black-and-white and fax counters that are each split into mono and color parts. Capability flags
- * and supplies are not overridden here.
+ * black-and-white and fax counters that are each split into mono and color parts. On a device that
+ * is not color, all pages count as mono and no color part is read. Capability flags and supplies
+ * are not overridden here.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.KonicaModels;
@@ -20,16 +21,18 @@
         public override void LoadCountersList()
         {
             var c = new Counter(CounterType.TotalSent);
-            // The total-sent counter gets only a Total, read from the inherited OIDGeneral.
             c.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
+            // Mono mirrors Total only when the device is not color; otherwise Mono keeps its
+            // default, so IsColor must already be set when this method runs.
+            if (!_printerDevice.IsColor)
+                c.Mono = c.Total;
             Statistic.AddCounter(_printerDevice, c);
 
             c = new Counter(CounterType.Copied);
             c.Total =
                 SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2590.1.1.1.5.7.2.1.2.0",
                     _printerDevice);
-            // Mono mirrors Total only when the device is not color; otherwise Mono keeps its
-            // default, so IsColor must already be set when this method runs.
+            // Same mono rule as for the total-sent counter above.
             if (!_printerDevice.IsColor)
                 c.Mono = c.Total;
             Statistic.AddCounter(_printerDevice, c);
@@ -47,30 +50,36 @@
             c.Total =
                 SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2590.1.1.1.5.7.2.1.5.0",
                     _printerDevice);
-            // The printed counter carries only a Total, with no mono or color split.
+            // On a color device the printed counter carries only a Total, with no split.
+            if (!_printerDevice.IsColor)
+                c.Mono = c.Total;
             Statistic.AddCounter(_printerDevice, c);
 
             c = new Counter(CounterType.BlackAndWhite);
-            c.Mono =
-                SnmpHelper.GetResponseInt32(
-                    ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2", _printerDevice);
-            c.Color =
-                SnmpHelper.GetResponseInt32(
-                    ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2", _printerDevice);
-            // Total is the sum of the two reads, e.g. Mono 7000 and Color 2000 give 9000; the fax
-            // counter below follows the same pattern.
-            c.Total = c.Mono + c.Color;
+            ReadMonoAndColor(c, ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2",
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2");
             Statistic.AddCounter(_printerDevice, c);
 
             c = new Counter(CounterType.Faxes);
-            c.Mono =
-                SnmpHelper.GetResponseInt32(
-                    ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.2", _printerDevice);
-            c.Color =
-                SnmpHelper.GetResponseInt32(
-                    ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.2.2", _printerDevice);
+            ReadMonoAndColor(c, ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.2",
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.2.2");
+            Statistic.AddCounter(_printerDevice, c);
+        }
+
+        // Fills a counter from separate mono and color reads. A device that is not color is never
+        // asked for the color part: Color keeps its default and Total is Mono alone.
+        private void ReadMonoAndColor(Counter c, string monoOid, string colorOid)
+        {
+            c.Mono = SnmpHelper.GetResponseInt32(monoOid, _printerDevice);
+            if (!_printerDevice.IsColor)
+            {
+                c.Total = c.Mono;
+                return;
+            }
+
+            c.Color = SnmpHelper.GetResponseInt32(colorOid, _printerDevice);
+            // Total is the sum of the two reads, e.g. Mono 7000 and Color 2000 give 9000.
             c.Total = c.Mono + c.Color;
-            Statistic.AddCounter(_printerDevice, c);
         }
     }
 }
